The expense entry tests script the recorded database by hand. Each one repeats the host construction, and most add a nested conditional over statement text that ends in null, with captured locals reassigned halfway through. This is hard to read and to extend. The two refusal cases also never show that the empty access rows they prepare were handed out, so a statement that no longer matches only surfaces later, in the second half of the test. Tests should simply state which rows answer which statement, and both refusals should confirm that those rows were read. Every existing check must stay.

All four tests build the same host around the expense module, and three of them then assign a lambda to host.Connection.Answer. That lambda is a chain of conditionals: if the command text contains one fragment, return this table; if it contains another, return that one; otherwise null. The fragment, the columns and the rows are what a reader wants to know, and they are buried in repeated calls to Contains and RecordingConnection.Table. Each further statement a test needs makes the chain one step longer.

The card test and the receipt file test have a second awkwardness. Both run in two phases, first refused and then allowed, and they switch phases by reassigning a local array that the lambda has captured. It works, because the lambda reads the local at call time, but nothing at the assignment says that it changes what the database answers. The name financeCompanies or allowedEmployees has to be traced back up to the conditional to see it.

The refusals are also less precise than they look. In the first phase the access statement gets a table without rows, while any statement that matches no fragment gets null. If the service's statement stopped containing "EmpComp" in quotes, the service would probably treat null much like an empty table and still refuse. The first phase would then pass for the wrong reason, and the failure would appear only in the second phase, as an unexpected refusal. The overall check holds, but the message points at the wrong place.

So I want a small description of an answer, private to this test class: the fragment to look for, the columns, the rows, and whether it has been handed out. A single helper builds the host and turns a list of these into the Answer callback. The tests then list their answers as data. I keep it inside this class rather than moving it into the shared test support, because the need I can demonstrate is here, and other tests may well script the connection in ways I would have to check first.

One alternative is to leave the lambdas alone and search host.Connection.Sql for the fragment after each refusal, the way the receipt file test already searches it for ExpenseEntryRecieptFileDelete. That is weaker. It shows that such a statement ran, not that it received the prepared rows: in the card test a statement naming both "EmpCreditCard" and "EmpComp" would be answered by the card branch, and the search would still succeed. Recording the hand-out on the answer itself says exactly which rows were used.

Matching order has to be preserved. The conditionals take the first fragment that occurs, so the helper uses FirstOrDefault over the answers in the order given, and each test lists them in the order its conditional had. For the entry list, a statement containing "EmpComp" still gets the rows 7 and 8 under RecID, even if it also contained the "ApprovalStatus" = fragment. A statement with only the latter still gets the one row 7, 5, 20. One with neither still gets null.

The two phases work by replacing Rows on the answer object. Take the deletion of file 5 for employee 9. Today the first call meets an EmployeeID table with no rows, the request is refused, and the test checks the message and that no delete ran. With the new helper the first call meets the same empty table and the same checks apply, and WasRead is now true and asserted. Rows then becomes a single row holding 9, and the second call must still return 1 and pass 9 as UID. The card test goes the same way, from no rows to the company row 2, for both GET and POST.

I am confident that the new assertion holds for the service as it stands. In each of these tests the two calls send the same request on the same host, and the only thing the test changes in between is the rows for "EmpComp". For the outcome to turn from refused to allowed, the first call has to have met that statement too, barring state kept between calls. I don't make the same claim for the GetMsgTxt answer or for the card row during the refusal, because a message text might be cached and the order of the reads is not something these tests establish.

The archive test scripts nothing and leaves Answer at whatever the host starts with. A callback that always returns null is probably equivalent, but I have no reason to depend on that, so the helper leaves Answer untouched when it is given no answers. That test then differs only in how it obtains its host, and it still sets UserAccountType to 3 before sending.

The rows parameter is a params array of object arrays, so an answer can be written with no rows, one row or several, as the calls to RecordingConnection.Table are today. A single object array isn't convertible to an array of arrays, so one row can't be mistaken for the whole set. The table is built on each hand-out and not once up front, which is what lets a later change of Rows take effect. The test names, the requests and all existing assertions stay as they are.

@@ -17,11 +17,9 @@
     [Fact]
     public async Task Expense_entries_are_read_within_the_entries_the_user_may_see_and_filtered_by_the_request()
     {
-        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        host.Connection.Answer = cmd =>
-            cmd.CommandText.Contains("\"EmpComp\"") ? RecordingConnection.Table(new[] { "RecID" }, new object[] { 7 }, new object[] { 8 })
-            : cmd.CommandText.Contains("\"ApprovalStatus\" =") ? RecordingConnection.Table(new[] { "RecID", "EmployeeID", "ApprovalStatus" }, new object[] { 7, 5, 20 })
-            : null;
+        using var host = HostAnswering(
+            new CannedAnswer("\"EmpComp\"", new[] { "RecID" }, new object[] { 7 }, new object[] { 8 }),
+            new CannedAnswer("\"ApprovalStatus\" =", new[] { "RecID", "EmployeeID", "ApprovalStatus" }, new object[] { 7, 5, 20 }));
 
         var entries = await host.SendAsync<List<ExpenseEntry>>(
             new ExpenseEntriesRequest { ResourceIds = new List<int> { 5 }, StatusId = 20 }, "GET");
@@ -41,20 +39,19 @@
     [InlineData("POST")]
     public async Task A_mapped_card_without_a_company_is_read_only_with_finance_access_to_a_company(string verb)
     {
-        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        var financeCompanies = new object[0][];
-        host.Connection.Answer = cmd =>
-            cmd.CommandText.Contains("\"EmpCreditCard\"") ? RecordingConnection.Table(new[] { "Id", "CardNumber", "CompanyId" }, new object[] { 3, "4711", null })
-            : cmd.CommandText.Contains("\"EmpComp\"") ? RecordingConnection.Table(new[] { "CompanyId" }, financeCompanies)
-            : null;
+        var financeCompanies = new CannedAnswer("\"EmpComp\"", new[] { "CompanyId" });
+        using var host = HostAnswering(
+            new CannedAnswer("\"EmpCreditCard\"", new[] { "Id", "CardNumber", "CompanyId" }, new object[] { 3, "4711", null }),
+            financeCompanies);
 
         // The session user has finance access to no company: the card is not handed out.
         var refused = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() =>
             host.SendAsync<EmployeeCreditCard>(new ExpenseEntryImportMappedCardRequest { Id = 3 }, verb));
         Assert.Equal(MessageEnum.userAccountTypeNoAccess, refused.MessageEnum);
+        Assert.True(financeCompanies.WasRead);
 
         // With finance access to a company, as the card list asks, the card is read.
-        financeCompanies = new[] { new object[] { 2 } };
+        financeCompanies.Rows = new[] { new object[] { 2 } };
         var card = await host.SendAsync<EmployeeCreditCard>(new ExpenseEntryImportMappedCardRequest { Id = 3 }, verb);
         Assert.Equal("4711", card.CardNumber);
     }
@@ -62,21 +59,20 @@
     [Fact]
     public async Task A_receipt_file_of_another_employee_is_deleted_only_by_a_user_allowed_for_that_employee()
     {
-        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        var allowedEmployees = new object[0][];
-        host.Connection.Answer = cmd =>
-            cmd.CommandText.Contains("\"EmpComp\"") ? RecordingConnection.Table(new[] { "EmployeeID" }, allowedEmployees)
-            : cmd.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Only employees of {0} are allowed" })
-            : null;
+        var allowedEmployees = new CannedAnswer("\"EmpComp\"", new[] { "EmployeeID" });
+        using var host = HostAnswering(
+            allowedEmployees,
+            new CannedAnswer("GetMsgTxt", new[] { "Text" }, new object[] { "Only employees of {0} are allowed" }));
 
         // Employee 9 is not among the employees the session user (1) may book expenses for.
         var refused = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() =>
             host.SendAsync<int>(new DeleteRecieptfileRequest { Id = 5, EmployeeId = 9 }, "DELETE"));
         Assert.Equal(MessageEnum.OnlyEmployeesFromCompanyAreAllowedForUser, refused.MessageEnum);
+        Assert.True(allowedEmployees.WasRead);
         Assert.DoesNotContain(host.Connection.Sql, sql => sql.Contains("ExpenseEntryRecieptFileDelete"));
 
         // A manager or finance user allowed for employee 9 deletes the file for that employee.
-        allowedEmployees = new[] { new object[] { 9 } };
+        allowedEmployees.Rows = new[] { new object[] { 9 } };
         Assert.Equal(1, await host.SendAsync<int>(new DeleteRecieptfileRequest { Id = 5, EmployeeId = 9 }, "DELETE"));
         var delete = host.Connection.Commands.Single(c => c.CommandText.Contains("ExpenseEntryRecieptFileDelete"));
         Assert.Equal(9, delete.Values["UID"]);
@@ -85,7 +81,7 @@
     [Fact]
     public async Task Archived_receipt_files_listed_without_a_resource_are_the_session_users_own()
     {
-        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+        using var host = HostAnswering();
         host.Session.UserAccountType = 3;
 
         await host.SendAsync<List<ExpenseEntryReceiptFile>>(new ExpenseEntryFileArchivesRequest(), "GET");
@@ -94,4 +90,38 @@
         Assert.Contains("\"ResourceId\"", select.CommandText);
         Assert.Equal(new object[] { 1 }, select.Values.Values.ToArray());
     }
+
+    /// <summary>A host of the module; the first answer whose fragment occurs in a statement is handed out for it.</summary>
+    private static ModuleTestHost HostAnswering(params CannedAnswer[] answers)
+    {
+        var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+        if (answers.Length == 0)
+            return host;
+
+        host.Connection.Answer = cmd =>
+        {
+            var answer = answers.FirstOrDefault(a => cmd.CommandText.Contains(a.Fragment));
+            if (answer == null)
+                return null;
+            answer.WasRead = true;
+            return RecordingConnection.Table(answer.Columns, answer.Rows);
+        };
+        return host;
+    }
+
+    /// <summary>The rows for the statements containing a fragment; a test may replace them between two calls.</summary>
+    private sealed class CannedAnswer
+    {
+        public CannedAnswer(string fragment, string[] columns, params object[][] rows)
+        {
+            Fragment = fragment;
+            Columns = columns;
+            Rows = rows;
+        }
+
+        public string Fragment { get; }
+        public string[] Columns { get; }
+        public object[][] Rows { get; set; }
+        public bool WasRead { get; set; }
+    }
 }
